The collect event often starts a level with fewer event chips than its configured range promises. A step that finds no slot is simply lost, the configured maximum can never be rolled, and a drawn chip that has no configured replacement is still sent through conversion. Nothing stops a freshly placed event chip from being swapped again either.

Make the number of converted chips match the range, with both limits possible, by passing over unusable chips and trying elsewhere. Level start must never hang: when the board really has too few suitable chips, settle for fewer after a short, bounded wait.

SetExtraBoosters rolls a number and then runs a for loop that many times. Each pass draws one slot with GetRandomSlotToReplaceChip(true), and a null result goes straight to continue. The counter still advances, so the rolled number is really a number of attempts, not a number of swaps. The existing comment admits as much: fewer swaps may happen. Since players earn event progress from chips collected during the level, every lost swap probably makes the event a little slower for no reason they could understand.

A concrete case shows the loss. Suppose the roll is 6 and the second and fourth draws return null. Under the present lines the loop finishes after six passes with four event chips on the board. What I want is for those two misses to cost another draw and nothing else, so that the same roll ends with six event chips as long as the board has enough chips to convert.

The roll itself is also off. Random.Range with int arguments excludes its upper bound, so with the defaults of 6 and 10 the possible results are 6, 7, 8 and 9. A field called maxConvertItemsCount that can never be reached is misleading to whoever tunes the event. Passing maxConvertItemsCount + 1 makes 10 possible. When both limits are equal, say 6 and 6, the result is 6 before and after, so a fixed amount stays fixed.

That second point is a visible balance change: existing events will sometimes place one chip more than they could before. I think that is what the field name promises, and it belongs with the rest, because the aim is that the configured range means what it says. It does deserve a mention to whoever tunes these events, since a value may have been set one higher on purpose to work around the exclusive bound.

The next cause sits in the lookup. GenerateChip uses Find on a list of structs, and a miss there gives a default ChangeItemInfo, not null. Take a drawn chip with id 7 when no entry has that id: item.name is null, ContentAssistant gets a null name, and GetComponent is called on whatever comes back. That probably throws and ends the coroutine, which would lose all the remaining swaps at once. So I need to know whether a chip is convertible before GenerateChip is called.

Because the miss yields a default struct, comparing the found item's id with the wanted one would not be a safe test: a chip with id 0 and no entry would match the default's id of 0. FindIndex avoids that trap, since -1 can only mean there is no entry. I also require a non-empty name on the entry found. GenerateChip takes the first match, and so does FindIndex, so both look at the same entry even if the list holds an id twice.

I prefer to leave GenerateChip itself alone. It is protected, so a subclass may call it, and giving it a new failure result would push a decision onto code that does not expect one. Checking suitability during the search keeps its contract as it is, and inside SetExtraBoosters it is then only reached for ids that have a named entry.

The third cause is repetition. Nothing in the loop remembers what has already been placed, so if the random draw can return a slot that was converted a moment ago, a swap is spent replacing one event chip with another. Whether GetRandomSlotToReplaceChip already rules that out still has to be checked, but a small set of placed chips settles it either way. I track chips and not slots because the coroutine yields between swaps, and a chip could in principle change slots across frames while its identity stays the same. The set is local to the coroutine, so a retry starts clean and no reference outlives the pass.

For the retry I considered collecting every suitable slot up front and picking from that list, which would be exact. The draw used here only ever hands back one random slot, though, and its argument presumably applies rules about which slots may be replaced. Enumerating the field myself would mean restating those rules and risking a disagreement with them. Repeating the same draw keeps that decision where it is and only adds the conditions this event cares about.

Repeated random draws need a limit, because a board with nothing suitable would otherwise keep the level from starting. I use two bounds. One search makes at most 20 draws within a frame, and the whole pass tolerates at most 10 failed searches, each followed by a one-frame wait. In the worst case that is 200 wasted draws spread over 10 frames. The waiting also gives the board a chance to change between searches, if anything is still settling. Failed searches are counted over the pass and not per swap, so a poor board cannot multiply the delay by the number of swaps.

Twenty draws is generous for an ordinary board. If half of the drawn chips are convertible, a whole search misses about once in a million times. If only one in twenty is, a search misses roughly 36 percent of the time, and the allowance of ten failures then does its work. I keep both limits as constants beside the range fields instead of inspector values: they guard the loop and are not event design, and a zero typed into either would silently switch the conversion off.

The successful path should feel the same. Each swap still generates the new chip, hides the old one, positions and sets the replacement, shows the effect if enabled, and waits one frame. The only new work is remembering the chip and lowering the remaining count, and both happen right after SetChip, so a swap counts only once it is really on the board. A failed search does now cost a frame where a null draw used to cost none, which is the short wait accepted in exchange for a fuller board.

Several edge cases follow. A null chip in a drawn slot is treated as unsuitable, where today reading oldChip.id would fail. If no entry in m_GenerateItems fits the board at all, the pass ends after ten failed searches and the level begins without event chips, which is better than a coroutine that dies midway. If only three suitable chips exist and the roll is 6, three swaps happen and the pass then gives up. The comments in the file header and above the roll have to change as well, since the old wording about skipped steps and 6 to 9 swaps becomes false.

A test should pin down the count and the bound. With a board full of convertible chips and equal limits of 6, exactly six distinct event chips should be present afterwards. With a few chips whose ids have no entry mixed in, those chips should survive and the count should still be six. With nothing convertible, the coroutine should finish after ten yields and leave every chip in place. Finally, over many rolls with limits 6 and 10 on a large enough board, 10 should turn up and 11 never should.

@@ -1,6 +1,7 @@
 /*
  * Match-3 level logic for a collect event. Before play, SetExtraBoosters swaps a random number of
- * board chips for event chips, one per frame; during play each destroyed chip whose event id
+ * board chips for event chips, one per frame, and keeps drawing slots within a fixed budget until
+ * that number is reached; during play each destroyed chip whose event id
  * matches an m_CollectItems entry spawns a floating animation and adds one to _itemsCount. After
  * the level, SendRewardsAfterConvert adds that count to the event item's Progress and reports it
  * to analytics. On exit the point popup shows the count, and accepting with a try-again action
@@ -34,6 +35,13 @@
 			public string name;
 		}
 		
+		// Random slots drawn within one search before that search counts as failed.
+		private const int MaxDrawsPerSearch = 20;
+		// Failed searches allowed over the whole conversion pass. Each one costs a frame, so this
+		// also limits how long a board without suitable chips can delay the level.
+		private const int MaxFailedSearches = 10;
+
+		// Number of chips to convert before play; both limits are inclusive.
 		public int minConvertItemsCount = 6;
 		public int maxConvertItemsCount = 10;
 		public bool showEffectOnSpawn = true;
@@ -61,15 +69,26 @@
 		{
 			_itemsCount = 0;
 
-			// Random.Range with int arguments excludes the maximum, so the defaults give 6 to 9
-			// swaps; when no slot is found that step is skipped without a retry, so fewer swaps
-			// may happen.
-			int convertItemsCount = Random.Range(minConvertItemsCount, maxConvertItemsCount);
-			for (int i = 0; i < convertItemsCount; i++)
-			{
-				Slot slotForReplace = FieldAssistant.main.GetRandomSlotToReplaceChip(true);
+			// Random.Range with int arguments excludes the maximum, hence the + 1: the defaults give
+			// 6 to 10 swaps.
+			int swapsLeft = Random.Range(minConvertItemsCount, maxConvertItemsCount + 1);
+			int failedSearches = 0;
+			// Chips are remembered rather than slots, because a chip may change its slot between
+			// frames.
+			HashSet<Chip> placedChips = new HashSet<Chip>();
+
+			// Only a finished swap lowers swapsLeft. Fewer swaps happen only when the budget of
+			// failed searches runs out first.
+			while (swapsLeft > 0 && failedSearches < MaxFailedSearches)
+			{
+				Slot slotForReplace = FindSlotToConvert(placedChips);
 				if (slotForReplace == null)
+				{
+					// Search again on the next frame instead of giving this swap up.
+					failedSearches++;
+					yield return null;
 					continue;
+				}
 				
 				Chip oldChip = slotForReplace.GetChip();
 				// The replacement is chosen from m_GenerateItems by the old chip's id.
@@ -80,12 +99,44 @@
 				newChip.transform.position = slotForReplace.transform.position;
 				
 				slotForReplace.SetChip(newChip);
+
+				placedChips.Add(newChip);
+				swapsLeft--;
 				
 				if (showEffectOnSpawn)
 					SessionAssistant.main.CreateEffect(newChip.transform.position);
 
 				yield return null;
 			}
+		}
+
+		// Draws random slots until one holds a chip that can be converted. Returns null when the
+		// draws of this search are used up.
+		private Slot FindSlotToConvert(HashSet<Chip> placedChips)
+		{
+			for (int i = 0; i < MaxDrawsPerSearch; i++)
+			{
+				Slot slot = FieldAssistant.main.GetRandomSlotToReplaceChip(true);
+				if (slot == null)
+					continue;
+
+				if (CanConvertChip(slot.GetChip(), placedChips))
+					return slot;
+			}
+
+			return null;
+		}
+
+		private bool CanConvertChip(Chip chip, HashSet<Chip> placedChips)
+		{
+			if (chip == null)
+				return false;
+
+			// Swapping a chip placed in this pass would use up a swap without adding an event chip.
+			if (placedChips.Contains(chip))
+				return false;
+
+			return HasGenerateItem(chip.id);
 		}
 
 		protected Chip GenerateChip(int id)
@@ -93,6 +144,18 @@
 			var item = m_GenerateItems.Find(x => x.id == id);
 			var prefab = ContentAssistant.main.GetItem(item.name);
 			return prefab.GetComponent<Chip>();
+		}
+
+		// Tells whether GenerateChip has a named replacement for the given chip id.
+		private bool HasGenerateItem(int id)
+		{
+			// ChangeItemInfo is a struct, so Find would answer a miss with a default entry whose id
+			// is 0; the index tells a miss from a real entry. Like Find, it takes the first match.
+			int index = m_GenerateItems.FindIndex(x => x.id == id);
+			if (index < 0)
+				return false;
+
+			return !string.IsNullOrEmpty(m_GenerateItems[index].name);
 		}
 		
 		protected int GetChipID(Chip chip)
